Flow units can only be chosen for all ventilation processes together or for heating and cooling together, although the flow product calculator accepts units for each process separately. We want to give a single process, such as air supply or cooling, its own flow, pressure drop and velocity units, and to be able to return it to the shared ones later. The air handling calculator should follow general ventilation and the pump calculator should follow heating. Until someone makes such a choice, every calculator must receive exactly the units it receives today.

The flow product overload asks the calculator for its process ids and sets a flow, a pressure drop and a velocity unit for each one by passing the process id along. So the calculator can already hold different units for supply and exhaust, or for heating and cooling. What stops this is the source of the values, not the receiving end.

That source is the dictionary sm_presenUnits. It is keyed by process, which suggests separate units, but the static constructor stores CUnits.current under the keys, as the header says for all five processes. Every key therefore leads to one object. That object has one set of air ids and one set of liquid ids, so the only distinction that survives is air against liquid.

An example makes this concrete. Say the shared air flow id is A and a diagram has air supply and air exhaust. Under the present lines both processes get A. If someone wants B for supply and sets the shared air flow id to B, exhaust becomes B as well. No sequence of shared settings gives B for supply and A for exhaust at the moment the units are applied.

The tempting fix is to put a different CUnits under each key. I don't want that. I would need to create or copy a CUnits, and nothing here does so; whether it can be built freely still has to be checked. It would also break the live link: the recorded object is read each time units are applied, so a later change to the shared units reaches the calculators. Separate copies would stop following it.

Instead I keep the recorded objects as they are and place a second dictionary, sm_flowOverrides, in front of them. It holds entries only for processes that somebody has singled out. The value is a small private class, CFlowUnits, with a flow, a pressure drop and a velocity id, because that is exactly what the flow calculators take. The radiator units stay out of it, since they are not per process.

The lookup goes into one helper, getActiveFlowUnits. It returns the override if there is one, otherwise it reads the recorded object, taking the liquid ids for heating and cooling and the air ids for the rest, and it returns null for a process that has neither. The flow product overload then only checks for null and sets three units. The air or liquid decision moves out of that loop without changing its outcome.

With the example again: after overrideFlowUnits is called for air supply with B as the flow id, supply gets B and exhaust still gets A. If the shared air flow id then changes to C, exhaust gets C and supply keeps B. After clearFlowUnitsOverride for air supply, both get C. I want the override to outlive a change of shared units, because otherwise the order of two settings calls would silently decide who wins.

An override always carries all three ids. Allowing some to be left out would need a marker for "not given", and I know of no unit id that safely means that. It would also raise the question of mixing a fixed flow id with a shared pressure drop id that can still change. A caller who wants to alter only the flow unit passes the other two explicitly, and they stay fixed until the override is replaced or cleared.

The air handling overload needs more thought. It takes one flow unit and one pressure drop unit, with no process id, and today it uses the first ventilation-type entry that enumeration yields. That is harmless while all entries hold the same object. Once supply can differ from general ventilation, the result would hang on dictionary order, which is not something to rely on. I name general ventilation directly, so an override of supply or exhaust alone deliberately does not reach this calculator.

That choice gives the same values as now when nothing is overridden, because the entries all lead to the same shared air ids. General ventilation is always recorded in the static constructor, so the helper cannot return null for it and no check is needed there. The pump overload already looks for the heating key precisely, so its loop can stay; only the values come from the helper. A cooling override does not affect pumps, just as the cooling entry is not read now.

Processes without a recorded entry, such as general, keep whatever units the calculator already has. I let an override apply to them too: the caller has asked for that process explicitly, and ignoring the request silently would be harder to understand than honouring it. Clearing it brings back the present behaviour. Clearing a process that was never overridden does nothing, since Remove on a missing key simply returns false. The comments that describe these rules need to say so.

Existing callers are not disturbed. The browser classes use the three shared setters and the product item helper calls the four apply overloads; all of those keep their signatures, and with no overrides the helper falls through to the recorded objects. One small side effect is that the air handling and pump paths now also read a velocity id that they do not use, which should be harmless if those members are plain values. Offering the choice to users from the browser classes is a separate step.

Tests should pin down that without overrides heating and cooling receive the liquid ids and supply and exhaust the air ids, that an override changes only its own process and survives a change of the shared units, and that clearing it restores the current shared values and not those from when it was set. For the single-unit calculators, a supply override must leave air handling alone while a general ventilation one reaches it, and likewise cooling and heating for pumps. Because the state is static, each test has to clear the overrides it makes.

@@ -2,9 +2,10 @@
  * Keeps the unit objects used to present flow, pressure drop, velocity and radiator values, and
  * pushes them into product calculators through extension methods. The static constructor records
  * CUnits.current for the five ventilation, heating and cooling processes and for radiators. The
- * set...PresentationUnits methods change unit ids on CUnits.current. Each
- * applyActivePresentationUnits overload reads unit ids from the recorded objects at the time it is
- * called.
+ * set...PresentationUnits methods change unit ids on CUnits.current, while overrideFlowUnits gives
+ * a single process its own flow units. Each applyActivePresentationUnits overload reads unit ids at
+ * the time it is called: from the override of the process if there is one, otherwise from the
+ * recorded objects.
  */
 using System.Collections.Generic;
 using MagiQpdSrv;
@@ -15,12 +16,15 @@
     {
         private static Dictionary<processId, CUnits> sm_presenUnits;
         private static CUnits sm_radiatorUnits;
+        private static Dictionary<processId, CFlowUnits> sm_flowOverrides;
 
         /// <summary>
-        /// Processes not added here, such as general, get no units from the flow product overload.
+        /// Processes not added here, such as general, get no units from the flow product overload
+        /// unless they are overridden.
         /// </summary>
         static CProcessPresentation()
         {
+            sm_flowOverrides = new Dictionary<processId, CFlowUnits>();
             sm_presenUnits = new Dictionary<processId,CUnits>();
 
             sm_presenUnits[processId.generalVentilation] = CUnits.current;
@@ -56,9 +60,53 @@
         }
 
         /// <summary>
-        /// Asks the calculator which processes its diagram uses. Heating and cooling get the liquid
-        /// unit ids, the ventilation processes get the air ones, and processes without an entry
-        /// keep the units the calculator already has.
+        /// Gives one process its own flow, pressure drop and velocity units. They take precedence
+        /// over the shared units until clearFlowUnitsOverride is called for the process.
+        /// </summary>
+        public static void overrideFlowUnits(processId prId, unitId qvUnit, unitId dpUnit, unitId veUnit)
+        {
+            sm_flowOverrides[prId] = new CFlowUnits { qvUnitId = qvUnit, dpUnitId = dpUnit, veUnitId = veUnit };
+        }
+
+        /// <summary>
+        /// Returns the process to the shared units; does nothing if it has no override.
+        /// </summary>
+        public static void clearFlowUnitsOverride(processId prId)
+        {
+            sm_flowOverrides.Remove(prId);
+        }
+
+        /// <summary>
+        /// Finds the units in force for a process: its override, else the shared liquid units for
+        /// heating and cooling or the shared air units. Null when the process has neither.
+        /// </summary>
+        private static CFlowUnits getActiveFlowUnits(processId prId)
+        {
+            CFlowUnits units;
+            if (sm_flowOverrides.TryGetValue(prId, out units))
+                return units;
+
+            CUnits shared;
+            if (!sm_presenUnits.TryGetValue(prId, out shared))
+                return null;
+
+            if (prId == processId.generalHeating || prId == processId.generalCooling)
+                return new CFlowUnits { qvUnitId = shared.liqQvUnitId, dpUnitId = shared.liqDpUnitId, veUnitId = shared.liqVeUnitId };
+
+            return new CFlowUnits { qvUnitId = shared.airQvUnitId, dpUnitId = shared.airDpUnitId, veUnitId = shared.airVeUnitId };
+        }
+
+        private class CFlowUnits
+        {
+            public unitId qvUnitId;
+            public unitId dpUnitId;
+            public unitId veUnitId;
+        }
+
+        /// <summary>
+        /// Asks the calculator which processes its diagram uses and sets the units in force for
+        /// each of them. Processes with neither an override nor an entry keep the units the
+        /// calculator already has.
         /// </summary>
         public static void applyActivePresentationUnits(this CFlowProductCalculator fpc)
         {
@@ -66,20 +114,12 @@
             fpc.getProcessIdsForDiagram(ref prIds);
             foreach (var prId in prIds)
             {
-                if (sm_presenUnits.ContainsKey(prId))
+                CFlowUnits units = getActiveFlowUnits(prId);
+                if (units != null)
                 {
-                    if (prId == processId.generalHeating || prId == processId.generalCooling)
-                    {
-                        fpc.setQvPresentationUnit(prId, sm_presenUnits[prId].liqQvUnitId);
-                        fpc.setDpPresentationUnit(prId, sm_presenUnits[prId].liqDpUnitId);
-                        fpc.setVePresentationUnit(prId, sm_presenUnits[prId].liqVeUnitId);
-                    }
-                    else
-                    {
-                        fpc.setQvPresentationUnit(prId, sm_presenUnits[prId].airQvUnitId);
-                        fpc.setDpPresentationUnit(prId, sm_presenUnits[prId].airDpUnitId);
-                        fpc.setVePresentationUnit(prId, sm_presenUnits[prId].airVeUnitId);
-                    }
+                    fpc.setQvPresentationUnit(prId, units.qvUnitId);
+                    fpc.setDpPresentationUnit(prId, units.dpUnitId);
+                    fpc.setVePresentationUnit(prId, units.veUnitId);
                 }
             }
         }
@@ -100,25 +140,19 @@
         }
 
         /// <summary>
-        /// Applies the air flow and pressure drop units of the first ventilation-type entry met
-        /// during enumeration and stops there; no velocity unit is set.
+        /// Applies the flow and pressure drop units in force for general ventilation. Overrides of
+        /// air supply or air exhaust are not used here; no velocity unit is set.
         /// </summary>
         public static void applyActivePresentationUnits(this CAHUCalculator apc)
         {
-            foreach (var ip in sm_presenUnits)
-            {
-                if (ip.Key == processId.generalVentilation || ip.Key == processId.airSupply || ip.Key == processId.airExhaust)
-                {
-                    apc.setQvPresentationUnit(ip.Value.airQvUnitId);
-                    apc.setDpPresentationUnit(ip.Value.airDpUnitId);
-                    break;
-                }
-            }
+            CFlowUnits units = getActiveFlowUnits(processId.generalVentilation);
+            apc.setQvPresentationUnit(units.qvUnitId);
+            apc.setDpPresentationUnit(units.dpUnitId);
         }
 
         /// <summary>
-        /// Uses the liquid flow and pressure drop units of the heating entry; the cooling entry is
-        /// not read.
+        /// Uses the flow and pressure drop units in force for heating; the cooling entry and any
+        /// override of cooling are not read.
         /// </summary>
         public static void applyActivePresentationUnits(this CPumpCalculator ppc)
         {
@@ -126,8 +160,9 @@
             {
                 if (ip.Key == processId.generalHeating)
                 {
-                    ppc.setQvPresentationUnit(ip.Value.liqQvUnitId);
-                    ppc.setDpPresentationUnit(ip.Value.liqDpUnitId);
+                    CFlowUnits units = getActiveFlowUnits(ip.Key);
+                    ppc.setQvPresentationUnit(units.qvUnitId);
+                    ppc.setDpPresentationUnit(units.dpUnitId);
                     break;
                 }
             }
